Results arriving on the serial port are stored from unfinished lines, and sometimes more than once. A line containing DATE that arrives in several chunks goes into storage each time another part of it comes in, and one that is also 24 characters long goes in twice. An unfinished piece longer than 24 characters is dropped or garbled before its remainder arrives. Every line should be judged only once its carriage return has arrived, and a qualifying line stored exactly once, however the port splits the data. Which complete lines qualify should stay the same.

The handler decodes everything buffered so far, splits it on carriage returns and walks over all the pieces alike. The last piece of a split is different from the others, though: it is whatever follows the last carriage return, so it is either empty or a line still being received. The loop never makes that distinction. It only asks how long a piece is and whether it contains DATE, and a serial port gives no promise that a chunk ends where a line ends.

The DATE check shows the effect most clearly. It is a separate if after the length checks, so it runs for every piece, including one shorter than 24 characters that has just been put in tm for later. Suppose the first chunk is "DATE = 05/03" and the second is "/24 10:15:00" with a carriage return. On the first chunk the 12-character piece is kept and also passed to Insert. On the second, the joined line is "DATE = 05/03/24 10:15:00", which is exactly 24 characters, so the length branch passes it to Insert and the DATE check passes it again. That makes three calls for one line.

What is carried over has its own fault. tm starts as msg, which is hex text, but the short branch assigns it decoded text, and ConvertToHex is applied at the end in either case. If no piece has 24 characters or fewer, tm still holds hex and is encoded a second time. Take a first chunk of "PATIENT RESULTS PRINTED DA", 26 characters with no carriage return, followed by "TE 05/03/24" with one. After the first chunk the buffer holds hex of hex, so the next decode starts with hex digits as characters, the word DATE never forms, and the line is not stored.

There is a quieter loss too. When a 24-character line is followed in the same chunk by an unfinished piece longer than 24 characters, tm has been set to an empty string and the long piece never replaces it, so its beginning disappears. If the earlier complete line was a short one instead, that finished line is what gets carried over, and it is then glued to the front of whatever arrives next.

All of this comes from guessing by length which piece is unfinished, when the split already says so by position. So I take everything before the last piece as complete lines and keep the last piece as pending, whatever its length. TakeCompleteLines does that: it appends the new text, splits, keeps the final part and returns the rest. Data ending in a carriage return leaves an empty pending string, and a chunk with none returns no lines, so the loop has nothing to do.

I also keep the pending text decoded instead of turning it back into hex. The handler already decodes str1 for the display, so the same text can go straight into the buffer, and the mix of hex and plain text that causes the double encoding cannot arise. A smaller repair would be to decode msg before assigning it to tm, but that keeps a round trip with no purpose and leaves the length guess in place. This relies on HexString2Ascii turning each byte into one character independently of its neighbours, which is probably so, since the hex is already joined from separately encoded chunks.

For the double call, an else in front of the DATE check would be enough for a complete line. I prefer a single question, IsRecordLine, which is true when the length is 24 or the line contains DATE. The rule for what qualifies is then in one place and a line meeting both conditions reaches Insert once. The set of complete lines that qualify is the same as today; I am not deciding here whether DATE lines deserve a record at all.

In the two-chunk DATE example, the first chunk now yields no lines and leaves "DATE = 05/03" pending, and the second yields one line and one call to Insert. In the 26-character example the pending text is the 26 characters themselves, the joined line is "PATIENT RESULTS PRINTED DATE 05/03/24", and it goes to Insert once.

One difference in timing is deliberate. Today an unfinished piece of exactly 24 characters is stored immediately; from now on it waits for its carriage return. Without that wait, the first 24 characters of a longer line look exactly like a result. The program's own sample for this machine, "ID = 1001.........  6.50" followed by a carriage return, is a 24-character line that ends properly, so it still produces lab number 1001 with reading 6.50. If a device sent its final line with no terminator, that line would stay pending, and this is worth checking against the real instrument.

The pending text has no upper limit, so a sender that never transmits a carriage return would make it grow. I leave that alone, because any cut-off length would be a guess, and discarding text in the middle of a line is the very loss being repaired. The description at the top of the file has to change as well, since it speaks of buffered hex and of keeping the last shorter piece.

Tests should feed the same bytes whole and split at every position and expect the same single record each time. Beyond the ordinary 24-character result, they should pin down a 24-character DATE line stored once, an unfinished DATE line not stored until its carriage return comes, an unfinished piece of more than 24 characters surviving into the next chunk, and two results in one chunk stored in order.

@@ -1,9 +1,9 @@
 /*
- * Stores A1c results that arrive on the shared serial port as fixed-width lines. The buffered hex
- * is decoded and split on carriage returns. Each 24-character line, and each line containing DATE,
- * goes to Insert, which logs it, cuts out the lab number and reading, and stores one record
- * stamped with the current time. The last shorter piece is re-encoded as hex and kept for the next
- * chunk.
+ * Stores A1c results that arrive on the shared serial port as fixed-width lines. The received text
+ * is buffered and split on carriage returns, and a line counts only once its carriage return has
+ * arrived. Each complete line that is 24 characters long or contains DATE goes once to Insert,
+ * which logs it, cuts out the lab number and reading, and stores one record stamped with the
+ * current time. The text after the last carriage return is kept for the next chunk.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,8 @@
 	}
 
 
+	// A chunk can end anywhere in a line, so only the lines completed by this chunk are looked at.
+	// The unfinished rest waits in pending.
 	private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 	{
 		if (port.IsOpen)
@@ -37,28 +39,21 @@
 			port.Read(m, 0, x);
 			string str1 = Util.ByteArrayToHexString(m).Trim();
 			GlobalData.DisplayData(str1);
-			GlobalData.DisplayDataReading(Util.HexString2Ascii(str1));
-			msg = msg.Trim()+" "+str1.Trim();
-			msg = msg.Trim();
-			string[] rec= Util.HexString2Ascii(msg).Split('\r');
-			string tm = msg;
+			string text = Util.HexString2Ascii(str1);
+			GlobalData.DisplayDataReading(text);
+			string[] rec = TakeCompleteLines(text);
 			for(int i=0;i<rec.Length;i++)
 			{
-				if(rec[i].Length==24)
+				if(IsRecordLine(rec[i]))
 				{
-					Insert(rec[i]);
-					tm="";
-				}else if(rec[i].Length<24)
-				{
-					tm = rec[i];
-				}if(rec[i].Contains("DATE")){
 					Insert(rec[i]);
 				}
 			}
-			msg = Util.ConvertToHex(tm);
 		}
 	}
 
+	// Data is one complete line without its carriage return. The fields are cut out by position,
+	// so an unfinished line must not be passed.
 	public void Insert(string Data)
 	{
 		DataLog dl = new DataLog(){strPrefix="vesmatic60"};
@@ -86,6 +81,25 @@
 
 	}
 
+	// Adds the received text to pending and returns the lines that are now complete, without their
+	// carriage returns. The text after the last carriage return stays in pending.
+	private string[] TakeCompleteLines(string text)
+	{
+		pending += text;
+		string[] parts = pending.Split('\r');
+		int count = parts.Length-1;
+		pending = parts[count];
+		string[] lines = new string[count];
+		Array.Copy(parts, lines, count);
+		return lines;
+	}
+
+	// One test covers both kinds of line, so a line that is both is stored only once.
+	private bool IsRecordLine(string line)
+	{
+		return line.Length==ResultLength || line.Contains("DATE");
+	}
+
 	private void SendACK()
 	{
 		byte[] Data = Util.HexStringToByteArray("06");
@@ -93,7 +107,10 @@
 	}
 
 	SerialPort port = new SerialPort();
-	string msg = "";
+	// Width of a result line, without its carriage return.
+	const int ResultLength = 24;
+	// Decoded text received since the last carriage return.
+	string pending = "";
 	string Machine = "";
 	Mac_Observation objmac = new Mac_Observation();
 
